Holding a group header in the listbar down can only end well by releasing the button. If capture goes to another window mid-hold, or Escape is handled, the header stays drawn as pressed although nothing is being held. Pressing a second mouse button is ignored, and releasing that button counts as the click even while the first is still down. Users need a dependable way to back out of a press. Escape, a second button or loss of capture should each abandon it: the header returns to normal and no click is raised. An ordinary press and release must behave as today.

The control tracks one press on a group header, and the only path that finishes it properly is OnMouseUp. That handler sets group.Pressed to false, hit-tests the pointer position, raises the click if the same enabled group is under it, then drops capture and hides. Every other way a hold can end is either half handled or not handled at all, and that is the gap I want to close.

Escape is the half-handled one. OnKeyDown ignores every other key, and for Escape it sets Capture to false and calls Hide, but never touches group.Pressed. Take an enabled group held with the pointer over it, so Pressed is true. After Escape is handled under the present lines, capture is gone, Pressed is still true, and no further mouse-up is routed here to correct it. With the new lines the same key leaves Pressed false, capture released and the control hidden, still without a click.

The second button is the more surprising case. OnMouseUp never looks at which button came up. If the user holds the left button on a header, then presses and releases the right one over it, today's handler takes the right release as the end of the press and calls GroupClicked while the left button is still down. Users commonly press the other button to call a drag off, so here it does the reverse of what they mean. Under the new lines the right press itself cancels: Pressed becomes false, capture is released, and the right release no longer arrives here as the end of a hold.

I considered recording the button that started the press and filtering on it in OnMouseUp. That stops the false click but gives no way to back out, and Show receives only a group, so I would have to infer the button from global state. It is simpler to notice that the first button is probably already down when Show runs, since the control exists to follow a header being held. Any mouse-down this control then receives during a hold has to be an additional button, so an OnMouseDown override needs no button comparison.

Loss of capture is the third case. Another window can take capture, for instance when a dialog appears or the user switches application, and after that neither moves nor the release come here. Windows Forms reports this through OnMouseCaptureChanged, which is the natural hook. It also fires when the control gives capture up itself, including at the end of an ordinary OnMouseUp, so it must be able to tell a finished press from an interrupted one.

I use the group field for that distinction rather than adding a flag. It already starts as null, so it can mean that nothing is held, provided it is cleared when the press ends. OnMouseUp copies it to a local and clears it before doing anything else, so the capture change that follows finds nothing to cancel. The rest of that handler keeps its order: release the group, hit-test, raise the click, drop capture, hide. I do not want GroupClicked to start running after capture has gone when today it runs before.

The three cancelling paths share one private method, CancelPress. It clears the field first, then releases the group if it is pressed, then drops capture and hides. Clearing first matters because setting Capture to false raises OnMouseCaptureChanged synchronously, and that nested call should see null and return. When capture has already moved to another window, assigning false does nothing, because this control no longer owns it, so cancelling cannot steal capture back from the new owner.

Since the field is now null between presses, OnMouseUp can no longer read it blindly. A mouse-up with no held group returns early instead of failing on a null reference. That also makes the closing sentence of the top comment untrue, so I rewrite it to describe cancelling and the meaning of null. The listbar keeps a single lazily created handle and calls Show with each group, so reuse matters: the next Show simply assigns a new group, and its signature does not change.

Two things still have to be checked. OnKeyDown runs only if this control actually receives the key, which depends on keyboard focus; I am correcting what happens when it does, not how keys are routed. And once a second button cancels, the later button releases go to whatever lies under the pointer, probably the listbar, so its own mouse-up handling should be tried with the right button. I prefer that to holding capture until all buttons are up, since Escape already lets go immediately.

Tests should pin down that each of the three cancels leaves Pressed false and never reaches GroupClicked. They should also confirm that a plain release over the same enabled group still raises exactly one click, that a release elsewhere raises none, and that a press after a cancelled one works normally on the same handle. A disabled group is worth a case too: its Pressed is already false, so cancelling only drops capture and hides.

@@ -2,8 +2,10 @@
  * Takes mouse capture while a group header in the listbar is held down, so dragging and releasing
  * are tracked even outside the header. Show records the group and its bounds and presses the group
  * if it is enabled. Moving in and out of those bounds presses and releases it again. On mouse-up,
- * a click reaches the listbar only when the pointer is released over that same enabled group. Show
- * must precede the mouse handlers, since OnMouseUp reads the group without a null check.
+ * a click reaches the listbar only when the pointer is released over that same enabled group.
+ * Pressing a second mouse button, Escape, or losing capture to another window cancels the press:
+ * the group is released and no click is raised. The group is kept only from Show until the press
+ * ends, so the mouse handlers take a null group to mean that nothing is held.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
 	internal sealed class GroupCaptureHandle: System.Windows.Forms.Control
 	{
 		private readonly GrapeCity.ActiveReports.Design.Toolbox.GroupListbar listBar;
+		/// <summary>
+		/// Group being held down, or null when no press is in progress.
+		/// </summary>
 		private GrapeCity.ActiveReports.Design.Toolbox.Group group = null;
 		/// <summary>
 		/// Group bounds copied at Show, in listbar client coordinates.
@@ -49,6 +54,19 @@
 				group.Pressed = true;
 			}
 			tab = group.Bounds;
+		}
+
+		/// <summary>
+		/// The button that started the press is already down at Show, so a mouse-down received
+		/// while a group is held is a second button, which cancels the press.
+		/// </summary>
+		protected override void OnMouseDown( MouseEventArgs e )
+		{
+			base.OnMouseDown( e );
+			if ( group != null )
+			{
+				CancelPress();
+			}
 		}
 
 		protected override void OnMouseMove( MouseEventArgs e )
@@ -82,10 +100,18 @@
 
 		protected override void OnMouseUp( System.Windows.Forms.MouseEventArgs e )
 		{
+			if ( group == null )
+			{
+				return;
+			}
+			// The press ends here; clearing the group keeps the capture change below from cancelling it.
+			GrapeCity.ActiveReports.Design.Toolbox.Group heldGroup = group;
+			group = null;
+
 			Point point = listBar.PointToClient( PointToScreen( new Point( e.X, e.Y ) ) );
-			group.Pressed = false;
+			heldGroup.Pressed = false;
 			object itemClicked = listBar.HitTest( point.X, point.Y );
-			if ( itemClicked != null && itemClicked == group && ( (GrapeCity.ActiveReports.Design.Toolbox.Group)itemClicked ).Enabled )
+			if ( itemClicked != null && itemClicked == heldGroup && ( (GrapeCity.ActiveReports.Design.Toolbox.Group)itemClicked ).Enabled )
 			{
 				listBar.GroupClicked((GrapeCity.ActiveReports.Design.Toolbox.Group)itemClicked );
 			}
@@ -95,7 +121,7 @@
 		}
 
 		/// <summary>
-		/// Escape only releases capture and hides; no click is raised.
+		/// Escape cancels the press; no click is raised.
 		/// </summary>
 		protected override void OnKeyDown( KeyEventArgs e )
 		{
@@ -103,6 +129,34 @@
 			{
 				return;
 			}
+			CancelPress();
+		}
+
+		/// <summary>
+		/// Cancels the press when capture is lost before the button is released. Also raised when
+		/// this control gives capture up itself, by which time the group is already cleared.
+		/// </summary>
+		protected override void OnMouseCaptureChanged( EventArgs e )
+		{
+			base.OnMouseCaptureChanged( e );
+			if ( group != null )
+			{
+				CancelPress();
+			}
+		}
+
+		/// <summary>
+		/// Ends the press without a click: releases the group, gives up capture and hides.
+		/// </summary>
+		private void CancelPress()
+		{
+			// Cleared first, since giving up capture calls back into OnMouseCaptureChanged.
+			GrapeCity.ActiveReports.Design.Toolbox.Group heldGroup = group;
+			group = null;
+			if ( heldGroup != null && heldGroup.Pressed )
+			{
+				heldGroup.Pressed = false;
+			}
 			this.Capture = false;
 			this.Hide();
 		}
